HtmlViewer is meant to keep answering Url and Html after its native viewer is gone, but today this only works when the control is disposed explicitly. If the native viewer is deleted any other way, both properties return null, even though content was set and readable a moment earlier. Url and Html should then return what the live viewer last held after it was created or either property was set, including for a viewer that was never written to. Explicit disposal, live reads and writes after disposal should keep behaving as they do now.

Url and Html each have two sources. While _pHtmlViewer is non-zero they ask the native viewer; once it is zero they return _urlMirror or _htmlMirror. The whole point of the mirrors is that a caller can still ask what the control was showing after the native side has gone.

The weak spot is when those mirrors get their values. While the viewer is live, the setters pass the value to the native side and store nothing locally. The only place that copies native content into the mirrors is the explicitCall branch of Dispose. So the fallback is filled only if one particular path runs before the pointer is cleared.

That path is not the only one. The constructor hands _deletedDel to the native side, which suggests the native object can announce its own deletion, probably when a native parent takes its children down with it. MarkDisposed is the hook that clears the pointer, and it does nothing else. I infer that the base class calls it in response to that notification; this still has to be checked there, but it fits the shape of both pieces. On that route the pointer goes to zero with the mirrors still at their initial null.

Take a viewer where Html is set to "<b>Hi</b>" and the native object is then deleted from outside. Before the deletion, the getter returns whatever melviren_qt_HtmlViewer_getHtml produces for that markup. After it, the present getter falls through to _htmlMirror, which nobody has written, and returns null. With an explicit Dispose instead, the same sequence returns the markup, because the copy happens just before the native delete. The caller did the same thing in both cases and gets two different answers.

The tempting fix is to do the copy inside MarkDisposed, since that is where the pointer is cleared. I don't trust that moment. If it runs because the native object is being destroyed, calling getUrl or getHtml on it means reading from something half torn down or already freed. The copy has to be made earlier, while the viewer is certainly alive, so the mirrors must already be current when the pointer is cleared.

The next candidate is to store the assigned value in the setter. That is cheaper, but it can be wrong in two ways. The native viewer may normalise what it receives, so the mirror could differ from what a live read returned a second before. The two properties are also probably linked: loading a url should change the html, and setting html may affect the url. Storing only the value just written would leave the other mirror describing an earlier page. Reading both back from the native viewer after each write avoids guessing at either rule.

So I want one private step that refreshes both mirrors from the native viewer, run after every live write. The getters and that step should share the same native reads, so the value kept for later is obtained exactly as a live read obtains it. Each read still converts the native string and then releases it, in the same order as today. For the example above, the write is followed by a read-back, _htmlMirror holds the getHtml result, and after the outside deletion Html returns that string instead of null.

A viewer that is never written to needs the same care. A live read on a fresh control returns whatever the native side reports for an empty document, which is probably not null, while the mirror would be null. Refreshing once in the constructor, as soon as the native viewer exists, closes that gap. It happens before the link callback is registered and does not depend on it. UIFactory simply returns new HtmlViewer(), and the constructor signature does not change, so nothing is needed there.

Explicit Dispose keeps its copy. It is mostly redundant once writes refresh the mirrors, but it costs little and picks up any change the native viewer made on its own since the last write. It stays ahead of the native delete, and the callback object is still cleared in the same branch. The non-explicit path still reads nothing from the native viewer; it simply leaves the mirrors as the last refresh left them. The comments saying that only Dispose fills the mirrors become false and need rewording.

Writes after disposal must not change. The refresh belongs only in the branch where the pointer is non-zero, so a late assignment to Url still lands in _urlMirror alone and never touches a null pointer. If Url is set to "b.html" after disposal, it reads back as "b.html" both before and after this work, and _htmlMirror is left alone.

The price is two extra native reads per write, including a full html export each time Url or Html is set. For a viewer that loads a page now and then, I accept that in exchange for a fallback that can be relied on. One limit remains: if the native viewer finishes loading a url some time after setUrl returns, the read-back would capture the earlier html. Whether loading is synchronous still has to be checked; if it is not, the result is still better than null, and explicit Dispose still takes a later copy.

A test should set Html, note the live value of both properties, delete the native viewer without calling Dispose, and expect the same two values afterwards. The same test should run with Url as the written property, and with no write at all. A further case should pin down that explicit Dispose still preserves both values, and that an assignment after disposal reads back exactly as given while the other property stays put.

@@ -17,8 +17,9 @@
         /// </summary>
         private bool _openLinks = true;
         /// <summary>
-        /// Url and Html fall back to these mirrors once the native viewer is gone. Dispose fills
-        /// them.
+        /// Url and Html fall back to these mirrors once the native viewer is gone. They are
+        /// refreshed after creation, after every write and on an explicit Dispose, so they are
+        /// already filled if the native viewer is deleted before Dispose runs.
         /// </summary>
         private string _urlMirror;
         private string _htmlMirror;
@@ -33,6 +34,8 @@
             _pHtmlViewer = QTC.HtmlViewer.new_melviren_qt_HtmlViewer(out _pMelvirenCtrl, _deletedDel);
             // The border is removed right after creation, before InitializeControl runs.
             QTC.HtmlViewer.melviren_qt_HtmlViewer_setBorderStyle(_pHtmlViewer, BorderStyle.None);
+            // A viewer that is never written to must also leave its content behind.
+            RefreshMirrors();
             // Kept in a field so the delegate stays reachable while native code holds it. It is
             // registered only after the native viewer exists.
             _linkClickedDel = new QTC.HtmlViewer.melviren_qt_HtmlViewer_linkClickedEvent(OnLinkClicked);
@@ -67,10 +70,7 @@
                 // reach no native viewer.
                 if (_pHtmlViewer != IntPtr.Zero)
                 {
-                    IntPtr pStr = QTC.HtmlViewer.melviren_qt_HtmlViewer_getUrl(_pHtmlViewer);
-                    string str = CustomMarshalers.String.MarshalNativeToManaged(pStr) as string;
-                    CustomMarshalers.String.CleanUpNativeData(pStr);
-                    return str;
+                    return ReadNativeUrl();
                 }
                 else
                 {
@@ -82,6 +82,8 @@
                 if (_pHtmlViewer != IntPtr.Zero)
                 {
                     QTC.HtmlViewer.melviren_qt_HtmlViewer_setUrl(_pHtmlViewer, value);
+                    // Loading a url can change the html too, so both mirrors are read back.
+                    RefreshMirrors();
                 }
                 else
                 {
@@ -99,10 +101,7 @@
             {
                 if (_pHtmlViewer != IntPtr.Zero)
                 {
-                    IntPtr pStr = QTC.HtmlViewer.melviren_qt_HtmlViewer_getHtml(_pHtmlViewer);
-                    string str = CustomMarshalers.String.MarshalNativeToManaged(pStr) as string;
-                    CustomMarshalers.String.CleanUpNativeData(pStr);
-                    return str;
+                    return ReadNativeHtml();
                 }
                 else
                 {
@@ -114,6 +113,8 @@
                 if (_pHtmlViewer != IntPtr.Zero)
                 {
                     QTC.HtmlViewer.melviren_qt_HtmlViewer_setHtml(_pHtmlViewer, value);
+                    // The native viewer may rewrite the markup, so the mirrors are read back.
+                    RefreshMirrors();
                 }
                 else
                 {
@@ -189,7 +190,43 @@
         /// </summary>
         protected override void MarkDisposed()
         {
+            // The native viewer may already be gone here, so nothing is read from it. The
+            // mirrors hold the state of the last refresh.
             _pHtmlViewer = IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// Copies the current url and html of the native viewer into the mirrors.
+        /// Must only be called while the native viewer exists.
+        /// </summary>
+        private void RefreshMirrors()
+        {
+            _urlMirror = ReadNativeUrl();
+            _htmlMirror = ReadNativeHtml();
+        }
+
+        /// <summary>
+        /// Reads the url from the native viewer and releases the native string.
+        /// </summary>
+        /// <returns>The url held by the native viewer</returns>
+        private string ReadNativeUrl()
+        {
+            IntPtr pStr = QTC.HtmlViewer.melviren_qt_HtmlViewer_getUrl(_pHtmlViewer);
+            string str = CustomMarshalers.String.MarshalNativeToManaged(pStr) as string;
+            CustomMarshalers.String.CleanUpNativeData(pStr);
+            return str;
+        }
+
+        /// <summary>
+        /// Reads the html from the native viewer and releases the native string.
+        /// </summary>
+        /// <returns>The html held by the native viewer</returns>
+        private string ReadNativeHtml()
+        {
+            IntPtr pStr = QTC.HtmlViewer.melviren_qt_HtmlViewer_getHtml(_pHtmlViewer);
+            string str = CustomMarshalers.String.MarshalNativeToManaged(pStr) as string;
+            CustomMarshalers.String.CleanUpNativeData(pStr);
+            return str;
         }
 
         /// <summary>
@@ -203,17 +240,11 @@
                 return;
             }
 
-            // The mirrors are filled only on an explicit Dispose, while the native viewer still
-            // exists. After finalization they keep whatever was stored earlier, or null.
+            // An explicit Dispose refreshes the mirrors one last time, while the native viewer
+            // still exists. Finalization leaves them as the last refresh left them.
             if (explicitCall)
             {
-                IntPtr pstr = QTC.HtmlViewer.melviren_qt_HtmlViewer_getUrl(_pHtmlViewer);
-                _urlMirror = CustomMarshalers.String.MarshalNativeToManaged(pstr) as string;
-                CustomMarshalers.String.CleanUpNativeData(pstr);
-
-                IntPtr pHtmlStr = QTC.HtmlViewer.melviren_qt_HtmlViewer_getHtml(_pHtmlViewer);
-                _htmlMirror = CustomMarshalers.String.MarshalNativeToManaged(pHtmlStr) as string;
-                CustomMarshalers.String.CleanUpNativeData(pHtmlStr);
+                RefreshMirrors();
 
                 _callbackObj = null;
             }
